The push helper can only send to one device token per call. The comment on SendNotification already expects callers to move on to the next token after a refusal, so every caller that notifies several devices has to write the same loop. Each copy has to tell a refused token from a broken service, and each is free to post twice to a repeated token or to post a blank one. The refused status is also only available as text in ErrorLog. Callers need one call that sends a payload to a list of tokens, reports which tokens were refused and with what status, and stops as soon as the service itself fails.

Today SendNotification takes a single token, a title and a JSON payload string. It reads the PushURL appSetting and builds a body with "to", "title" and "data". It posts the body and returns true for a 2xx answer. A 4xx or 5xx arrives as a WebException with ProtocolError, and the method turns that back into a response, so a refusal comes back as false with ErrorLog set to "SendNotification :push service answered " plus the status, while ErrorFlag stays false. A missing URL, a payload that does not parse or a network failure lands in the outer catch, which sets ErrorFlag.

That split between refusal and failure only pays off when the caller is walking a list of tokens, and the method's own comment says as much. The class, though, gives that walk no support. In the program I know of, the caller builds the payload with JsonForSendNotification, checks ErrorFlag, and then calls SendNotification for one token with the title "Update Occasion". Any place that notifies every device of a user or an occasion has to repeat the loop. It has to decide on its own to stop when ErrorFlag is set, to go on when only false comes back, and to keep track of the refused tokens. The status is worse off: it exists only inside ErrorLog as text, and the next call's ClearErrors wipes ErrorLog. So a caller that wants to drop tokens the service answered 410 for would have to parse the message.

I want to add two things. The first is a batch method, SendNotifications, that takes the tokens, the title and the payload and returns how many tokens the service accepted. The second is a way to read the numeric status of the last answer. Both belong to this class's own job of talking to the push service. The loop belongs next to the code that defines what a refusal means, not in each caller.

I considered pulling the request code out of SendNotification into a private helper that returns the status, and having both methods call it. That would let the batch read PushURL and parse the payload once. It would also mean moving the whole request and response block just to save a config lookup and a small JSON parse per token. Calling SendNotification from the batch keeps one path for building and posting a body, so a single send and a batch can never drift apart in body shape, timeout or the handling of a protocol error. I am choosing that.

The status comes from a new field, cStatus, exposed read-only as LastStatus. SendNotification sets it to 0 right after ClearErrors. Inside the using (oResponse) block it stores iStatus before the 2xx test. So after any call, LastStatus is the HTTP status of the answer, 2xx or not, or 0 when no answer came back at all. I am not resetting it inside ClearErrors. That method is public and is about errors, and folding the status into it would change what it means to anyone calling it directly. The doc comment on SendNotification gains a sentence about LastStatus. The return values, the ErrorLog texts and the ErrorFlag rules stay exactly as they are.

For the batch, refused tokens go into a Dictionary<string, int> from token to status, exposed as RefusedTokens. The field starts as an empty dictionary, so reading the property before any batch never gives null. The batch then replaces it with a fresh dictionary at its start. A single SendNotification does not touch it, and the property comment says it describes the last SendNotifications call.

The batch also skips blank and repeated tokens. A null or empty token can only produce a refusal or a pointless request, and posting the same message twice to one device is never wanted. Duplicates are tracked in a Dictionary<string, bool> rather than a HashSet, which keeps the change to the one collection type the file already uses. Because duplicates are skipped, adding a refused token to cRefused can never collide with an earlier key.

Stopping is the central rule. When SendNotification returns false and ErrorFlag is set, the service is unreachable, the URL is missing or the payload is unreadable. Every later token would fail the same way, so the batch returns at once with the count sent so far. ErrorFlag and ErrorLog are left as SendNotification set them, with the "SendNotification :" prefix, so the caller sees the real cause. When false comes back with ErrorFlag clear, the token goes into RefusedTokens with LastStatus and the loop continues.

There is one wrinkle with ErrorLog. Every SendNotification call starts with ClearErrors, so after the loop ErrorLog holds whatever the last token left: empty after an acceptance, or that token's refusal text. That would be misleading for the batch as a whole. After a completed loop I call ClearErrors once more. If anything was refused, I write a summary: "SendNotifications :push service refused " plus the refused count, " of ", the count of distinct tokens tried, and " tokens". ErrorFlag stays false in that case, matching the single-send rule that a refusal is not a failure of the call.

Anything thrown by the batch itself, for example a null token list failing in foreach, goes to its own catch. That catch sets ErrorFlag and "SendNotifications :" plus the message, and returns the count so far. The count is declared outside the try so the catch can return it.

Here is an example. Take tokens "A", "B", "A" and "", where the service accepts A and answers 410 for B. Today a caller's plain loop makes four posts, including a second one to A and one with an empty "to". It sees false for B with ErrorLog "SendNotification :push service answered 410" and has no number to act on. Under the new method the batch posts to A and B only and returns 1. RefusedTokens holds B with 410, ErrorFlag is false and ErrorLog is "SendNotifications :push service refused 1 of 2 tokens". Now take two tokens with PushURL unset. The first SendNotification throws, ErrorFlag becomes true with ErrorLog "SendNotification :appSetting PushURL is not set", and the batch returns 0 without trying the second token. RefusedTokens stays empty.

Existing callers are untouched. SendNotification keeps its signature, its result, its texts and its flag behaviour, and only gains the status assignment. JsonForSendNotification does not change. The request body and the PushURL setting stay as they are. The class summary says every public method starts with ClearErrors, and the new method does too. I am adding a line there so the summary mentions the batch.

Tests should pin down the following. A mix of accepted and refused tokens gives the right count, a RefusedTokens map with the right statuses, and ErrorFlag false. Blank and duplicate tokens are never posted. A failure such as an unset PushURL stops after the first token, leaves ErrorFlag true and keeps the "SendNotification :" message. LastStatus is 0 after a failure with no answer and holds the exact code after a refusal. A fully accepted batch leaves ErrorLog empty.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Builds push-notification payloads and posts them to the push service whose URL is the
-    /// PushURL appSetting. Every public method starts by calling ClearErrors.
+    /// PushURL appSetting. Every public method starts by calling ClearErrors. SendNotifications
+    /// posts one payload to a list of tokens and reports which of them the service refused.
     /// </summary>
     public class GuestXMLJson
     {
         Boolean cErrorFlag;
         string cErrorLog;
+        int cStatus;
+        Dictionary<string, int> cRefused = new Dictionary<string, int>();
 
         public void ClearErrors()
         {
@@ -34,6 +37,24 @@
         {
             get { return cErrorLog; }
             set { cErrorLog = value; }
+        }
+
+        /// <summary>
+        /// HTTP status of the push service's answer to the last SendNotification call, or 0 when
+        /// no answer came back.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return cStatus; }
+        }
+
+        /// <summary>
+        /// Tokens the push service refused in the last SendNotifications call, with the status it
+        /// answered for each.
+        /// </summary>
+        public Dictionary<string, int> RefusedTokens
+        {
+            get { return cRefused; }
         }
 
         public GuestXMLJson()
@@ -71,12 +92,14 @@
         /// returns true when the service answers 2xx. A non-2xx answer returns false with the
         /// status in ErrorLog but ErrorFlag left false, so callers go on to the next token. A
         /// missing URL, an unreadable payload or an unreachable service sets ErrorFlag.
+        /// LastStatus holds the status of the answer, or 0 when there was none.
         /// </summary>
         public bool SendNotification(string vToken, string vTitle, string vJson)
         {
             try
             {
                 ClearErrors();
+                cStatus = 0;
                 string sPushURL = ConfigurationManager.AppSettings["PushURL"];
                 if (string.IsNullOrEmpty(sPushURL))
                 {
@@ -120,6 +143,7 @@
                 using (oResponse)
                 {
                     int iStatus = (int)oResponse.StatusCode;
+                    cStatus = iStatus;
                     if (iStatus >= 200 && iStatus < 300)
                     {
                         return true;
@@ -135,5 +159,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posts the same payload to every token through SendNotification and returns how many the
+        /// push service accepted. Blank and repeated tokens are skipped. A token the service refuses
+        /// goes into RefusedTokens with its status and the batch moves on. A failure that sets
+        /// ErrorFlag in SendNotification stops the batch with that flag and its ErrorLog, and the
+        /// count of tokens accepted before it is returned.
+        /// </summary>
+        public int SendNotifications(IEnumerable<string> vTokens, string vTitle, string vJson)
+        {
+            int iSent = 0;
+            try
+            {
+                ClearErrors();
+                cRefused = new Dictionary<string, int>();
+                Dictionary<string, bool> oTried = new Dictionary<string, bool>();
+                foreach (string sToken in vTokens)
+                {
+                    if (string.IsNullOrEmpty(sToken) || oTried.ContainsKey(sToken))
+                    {
+                        continue;
+                    }
+                    oTried.Add(sToken, true);
+
+                    if (SendNotification(sToken, vTitle, vJson))
+                    {
+                        iSent++;
+                    }
+                    else if (cErrorFlag)
+                    {
+                        return iSent;
+                    }
+                    else
+                    {
+                        cRefused.Add(sToken, cStatus);
+                    }
+                }
+
+                // Each SendNotification call clears ErrorLog, so the batch writes its own summary.
+                ClearErrors();
+                if (cRefused.Count > 0)
+                {
+                    cErrorLog = "SendNotifications :push service refused " + cRefused.Count + " of " + oTried.Count + " tokens";
+                }
+                return iSent;
+            }
+            catch (Exception e)
+            {
+                cErrorFlag = true;
+                cErrorLog = "SendNotifications :" + e.Message;
+                return iSent;
+            }
+        }
     }
 }
